On the battle-victory banner, taps do nothing for the first half second and only then dismiss it. Nothing on screen marks that moment: the text looks the same while taps are ignored as it does once they count. A player who taps early sees no response and may not realise that tapping works at all, so they wait for the timeout.

Give the "spin the wheel" line a gentle visual cue that starts when taps begin to count and settles quickly once the banner starts to leave. The tap delay, the timeout, the headings and the text positions should stay as they are.

The banner has a period in which it is on screen but deaf. UpdateBattleVictory adds DeltaTime to ScreenTimer and only looks at MultiTouchTapArray when ScreenTimer is above 0.5 and Exiting is still false. That delay makes sense, because a tap left over from the fight should probably not dismiss the banner at once. The weakness is that the player is never told when the delay ends.

The drawing side confirms it. The spin-wheel line is always drawn with Color.Goldenrod, the same colour as the reward heading above it, and nothing in that call depends on whether a tap would be accepted. The only thing that moves the line after it has grown in is lerper.Value, and that belongs to the exit, so it comes after the tap and cannot invite one.

I want the cue on the spin-wheel line and not on the heading. The existing comment says this line is drawn in every case, so one change covers both the first spin and every re-spin. It is also the line that tells the player what comes next, so it is the natural place for an invitation. The headings keep their plain goldenrod.

For the cue itself I considered pulsing scale, since that value already goes into the draw call. The heading shares it, though, and a changing text size can make the letters shimmer or crowd the line above. A new "tap to continue" text would be clearer still, but it needs another entry in AllGameText and probably translations, which is more than this need justifies. Blending the colour from goldenrod towards white leaves the layout alone, and Color.Lerp is already available from the framework the file uses.

The pulse should be tied to the same threshold as the taps, otherwise the cue could drift away from the truth when somebody tunes the delay. So I give the 0.5 and 2.5 limits names, TapDelay and AutoExitTime, and use TapDelay both in the tap check and in the pulse. Both values are exactly representable as floats, so replacing the double literal 2.5 with a float constant does not change the comparison.

The shape is a raised cosine, (1 - cos) / 2, over a one-second period measured from TapDelay. It starts at zero, so the line does not jump when the cue begins, and it stays between 0 and 1, which is what a blend amount needs. Two full periods fit between 0.5 and 2.5 seconds, so an untouched banner reaches its timeout with the line practically back at goldenrod. I cap the blend at 0.75 so that the line stays warm and does not turn pure white.

Some values make it concrete. With ScreenTimer at 0.4, a tap is ignored and the line is goldenrod, both today and afterwards. At 0.75, a tap counts; today the line is still goldenrod, roughly 218, 165, 32, while with the pulse at 0.5 the blend amount is 0.375 and the colour is about 231, 198, 115. At 1.0 the pulse is at its peak of 1, the blend is 0.75, and the colour is about 245, 232, 199. That is a clear difference without being a harsh flash.

The exit needs its own handling. If the pulse kept running, the line would go on inviting a tap that no longer does anything, and cutting it to zero would make a visible snap when the player taps near a peak. So once Exiting is true the pulse falls linearly, taking 0.15 seconds from a full peak, and stops at zero. I update it after the exit decision, which means that the frame that accepts the tap already begins the fade. If the tap lands on the very first frame that counts, the pulse is still zero and simply stays there. A long frame that jumps past the threshold enters the curve part way along, which is harmless because the value depends on ScreenTimer and not on a frame count.

For callers nothing moves. WheelOfFortuneGame constructs the banner, calls UpdateBattleVictory with the tap array and DeltaTime, and calls DrawBattleVictory with the font and the sprite batch; all of those signatures stay, and the pulse has no influence on the returned bool. GameCompleteViewer only raises and resets ReRollActive, which the cue does not read. The only thing anyone should notice is the colour of one line.

A test should pin down the timing first: a tap at 0.4 seconds does not start the exit, one just after 0.5 does, and with no tap the exit starts just past 2.5. For the pulse, it should be zero up to the delay, about 1 at one second, never outside 0 to 1, and back at zero within 0.15 seconds of the exit starting. The look of the blend is best judged on screen, once with the reward heading and once after a re-spin.

@@ -3,7 +3,9 @@
  * holds, and then slides away after a tap or a timeout. UpdateBattleVictory returns true once the
  * slide has gone far enough. The static ReRollActive count is raised when the wheel lands on a
  * re-spin and cleared after any other result, and it chooses which heading is drawn.
+ * While a tap would dismiss the banner, the spin-wheel line pulses towards white to invite one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,26 @@
         float ScreenTimer;
         bool Exiting;
         LerpHandler_Float lerper;
+
+        /// <summary>
+        /// Seconds before taps are accepted. The pulse starts at the same moment.
+        /// </summary>
+        const float TapDelay = 0.5f;
+        /// <summary>
+        /// Seconds after which the banner leaves without a tap.
+        /// </summary>
+        const float AutoExitTime = 2.5f;
+
+        // Length of one pulse in seconds, and how far towards white its peak goes (1 = pure white).
+        const float PulsePeriod = 1f;
+        const float PulseStrength = 0.75f;
+        // Seconds a full pulse takes to die away once the banner starts to leave.
+        const float PulseFadeTime = 0.15f;
+
+        /// <summary>
+        /// Current strength of the pulse on the spin-wheel line, from 0 (none) to 1 (peak).
+        /// </summary>
+        float PromptPulse;
 
         /// <summary>
         /// Number of re-spins in a row; 0 means this is the first spin.
@@ -47,9 +69,9 @@
             ScreenTimer += DeltaTime;
             // Taps are ignored for the first 0.5 s. After that, a tap (X >= 0 in the first slot)
             // or passing 2.5 s starts the exit, and only once.
-            if (ScreenTimer > 0.5f && (!Exiting))
+            if (ScreenTimer > TapDelay && (!Exiting))
             {
-                if((MultiTouchTapArray[0].X >= 0) || (ScreenTimer > 2.5)){
+                if((MultiTouchTapArray[0].X >= 0) || (ScreenTimer > AutoExitTime)){
                 Exiting = true;
                 lerper.SetLerp(true, 768f, 0f, 4f);
                 }
@@ -64,7 +86,30 @@
                     toreturnreal = true;
                 }
             }
+            UpdatePromptPulse(DeltaTime);
             return toreturnreal;
+        }
+
+        /// <summary>
+        /// Moves the pulse on while taps are accepted, and lets it die away during the exit.
+        /// </summary>
+        private void UpdatePromptPulse(float DeltaTime)
+        {
+            if (Exiting)
+            {
+                // Fade from wherever the pulse was, so the colour does not snap back on a tap.
+                PromptPulse -= DeltaTime / PulseFadeTime;
+                if (PromptPulse < 0f)
+                {
+                    PromptPulse = 0f;
+                }
+            }
+            else if (ScreenTimer > TapDelay)
+            {
+                // Raised cosine: 0 when taps start to count, 1 half a period later, then back to 0.
+                float PulseAngle = (ScreenTimer - TapDelay) / PulsePeriod * MathHelper.TwoPi;
+                PromptPulse = (1f - (float)Math.Cos(PulseAngle)) * 0.5f;
+            }
         }
 
         public void DrawBattleVictory(SpriteFont GameFont, SpriteBatch pointspritebatch)
@@ -94,7 +139,9 @@
                 TextFunctions.DrawJustifiedText(AllGameText.BattleVictory_Reward, scale, new Vector2(512f, 330f + lerper.Value), Color.Goldenrod, fAlpha, GameFont, pointspritebatch, true, true);
             }
             // The spin-wheel line sits 90 pixels below the first line and is drawn in every case.
-            TextFunctions.DrawJustifiedText(AllGameText.BattleVictory_SpinWheel, scale, new Vector2(512f, 420f + lerper.Value), Color.Goldenrod, fAlpha, GameFont, pointspritebatch, true, true);
+            // Its colour follows the pulse, and is plain goldenrod while the pulse is 0.
+            Color PromptColour = Color.Lerp(Color.Goldenrod, Color.White, PromptPulse * PulseStrength);
+            TextFunctions.DrawJustifiedText(AllGameText.BattleVictory_SpinWheel, scale, new Vector2(512f, 420f + lerper.Value), PromptColour, fAlpha, GameFont, pointspritebatch, true, true);
         }
 
     }
